The search box above the employee directory does nothing: whatever is typed into it, the grid keeps listing everyone. Typing there should narrow the grid as the user types, so that one person can be found without scanning every tile. Each word typed has to occur in the employee's name or organization, in any letter case. An empty box lists everyone exactly as today, and each person keeps their own photo. When nobody matches, a short Spanish message should say so. Pressing Enter must not reload the page and lose the search. The department selector stays as it is.

The header of this card promises a search that does not exist. The text input is written as one fixed markup string with a class, a type and the placeholder "Buscar...", and nothing listens to it. BuildEmployeeGrid takes no argument and walks the whole Employees array, so the text a user types never reaches the code that decides which tiles appear. The comment at the top even says that every render gives the same output.

The cause is therefore twofold. An input inside a fixed markup string cannot carry a .NET event handler, because the framework treats that string as opaque HTML. And even if the text arrived, the grid has no notion of a subset. Both ends need work: the input has to become a real element in the render tree, and the grid has to receive the search text.

I keep the text in one instance field, searchText, which starts empty. The input's oninput event calls OnSearchInput, which stores the new value, or an empty string if the event carries none. The event goes through an EventCallback created with the component as receiver, so the component renders again after the handler without an explicit call. I choose oninput over onchange because onchange fires only when the box loses focus or the user confirms, which feels broken for a directory filter.

The form needs attention too. It holds a single text field and no submit button, and browsers submit such a form when Enter is pressed. Today that merely reloads a page with nothing to lose, but once the box filters, a reload would throw the search away. Giving the form a submit handler is enough, since Blazor cancels the browser's own submission when one is attached. The handler body stays empty because the grid is already up to date by then.

The matching rule is deliberately small. I split the text on whitespace, drop empty pieces, and require every remaining word to occur somewhere in the name or in the organization, ignoring case. A plain test of the whole phrase against each field would be shorter, but it would fail for someone who types part of a name followed by part of an organization, and a doubled space between two words would also hide a valid match.

The empty case falls out of that rule rather than needing its own branch. With no words, All over the array is true for every entry, so the grid is built from all of them. The same holds for a box containing only three spaces: the split yields zero words and everyone is listed. This matters because the first render happens before anybody types, and its grid string must be the one produced today.

The photo is the trap here. Each tile takes its picture from the loop index plus one, so index 0 loads 1.jpg and index 23 loads 24.jpg. Had I filtered the array first and then looped over the result, the index would count matches, and the first match would always get the first picture. I therefore keep looping over the full table and skip entries that do not match, so the index still means the table position.

Take a search that matches only the entry at index 9. Under the present lines the typed text is ignored, all 24 tiles are written, and that entry is the tenth tile with 10.jpg. Under the new lines the nine entries before it are skipped, it becomes the only tile, and it still carries 10.jpg, because i is 9 when its markup is appended.

Skipping also affects the whitespace between tiles. Today the newline and indentation are added whenever i is above zero, which is really a test for "not the first tile". With a filter those two ideas part ways, so I count the tiles written so far and test that count instead. For the search matching only index 9 the count is still 0 when its tile is written, so no separator precedes it; with everyone listed, the count equals the index and the output is unchanged.

The same counter answers the other question, whether anything was found. Take the text "zzzz", assuming no entry contains it: today the grid shows everybody, while the new grid ends its loop with a count of 0 and writes one full-width line, "No se encontraron empleados.", inside the row. Without it the card would simply go blank, which looks like a loading failure. The message does not repeat the typed text, because the grid goes in as raw HTML and a fixed sentence keeps user input out of that string.

Turning the input into real frames uses more sequence numbers than the single markup call did, so the ones after it move up. Those numbers should follow source order, because the diff relies on them, and reusing or shuffling them would be worse than a renumbering. The department options now repeat 29 to 31, and the comment that quotes the numbers has to follow. A region around the input would spare part of this, but the form's own attribute sits in the outer sequence, so a plain renumbering is clearer.

I considered building the tiles as render tree elements, which would let the framework diff them one by one. That is a much larger rewrite, and the grid string is small: at most 24 tiles. When the text changes what matches, the whole markup block is replaced, which is acceptable here. The input lives outside that block and its attributes do not change between renders, so typing should not disturb focus or the caret.

The department selector stays inert on purpose. The grid works from a link, a name and an organization for each employee, and none of those is a department, so filtering by it would mean inventing data. Accents are another limit: the comparison is ordinal apart from case, so an unaccented letter does not find an accented one. That is a reasonable start, and a culture-aware comparison can come later if the table needs it.

A component test should pin down four things. With an empty or blank box the grid markup equals today's string. A word in different case finds its entry, whether it sits in the name or in the organization, and two words may be split across the two. A match in the middle of the table keeps the picture number of its position. And a word that matches nobody yields the message and no tile. Submitting the form after a search should also leave the filtered grid in place.

@@ -1,8 +1,9 @@
 /*
  * Renders the employee directory card. BuildRenderTree emits the header with a new-employee link,
  * a text search box and a department selector. It then inserts the staff grid, which
- * BuildEmployeeGrid writes as one HTML string from the Employees table. Both tables are static, so
- * every render gives the same output.
+ * BuildEmployeeGrid writes as one HTML string from the Employees table, keeping only the entries
+ * that match the search box. Both tables are static, so the output varies only with the search
+ * text.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
         private const string TemplateProfileLink = "../pages/profile.html";
 
         private static readonly string[] Departments = { "Compras", "Ventas", "Contabilidad", "Almacen" };
+
+        /// <summary>
+        /// Current content of the search box, updated on every input event. It is empty until the
+        /// user types, and an empty value lists everyone.
+        /// </summary>
+        private string searchText = string.Empty;
 
         /// <summary>
         /// Array position matters, because BuildEmployeeGrid picks each photo by index. Reordering
@@ -78,29 +85,44 @@
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "col");
             builder.OpenElement(10, "form");
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "row no-gutters");
-            builder.AddMarkupContent(13, "<div class=\"col\"><input class=\"form-control form-control-sm\" type=\"text\" placeholder=\"Buscar...\"></div>\n                        ");
-
+            // Enter in the search box submits the form. Blazor cancels the browser's own submit
+            // when a handler is attached, so an empty one keeps the page and the search text.
+            builder.AddAttribute(11, "onsubmit", EventCallback.Factory.Create(this, () => { }));
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "row no-gutters");
+
+            // The input is a real element rather than markup, because markup cannot carry the
+            // oninput handler.
             builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "col");
+            builder.OpenElement(16, "input");
+            builder.AddAttribute(17, "class", "form-control form-control-sm");
+            builder.AddAttribute(18, "type", "text");
+            builder.AddAttribute(19, "placeholder", "Buscar...");
+            builder.AddAttribute(20, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(21, "\n                        ");
+
+            builder.OpenElement(22, "div");
             // d-none together with d-md-block hides the department selector below Bootstrap's md
             // breakpoint and shows it from md up.
-            builder.AddAttribute(15, "class", "col d-md-block d-none");
-            builder.OpenElement(16, "select");
-            builder.AddAttribute(17, "class", "custom-select custom-select-sm ml-2");
-
-            builder.OpenElement(18, "option");
-            builder.AddAttribute(19, "selected", "selected");
-            builder.AddContent(20, "Filtrar Departamentos");
-            builder.CloseElement();
-
-            // Sequence numbers 21 to 23 repeat for each department, which the diff accepts because
+            builder.AddAttribute(23, "class", "col d-md-block d-none");
+            builder.OpenElement(24, "select");
+            builder.AddAttribute(25, "class", "custom-select custom-select-sm ml-2");
+
+            builder.OpenElement(26, "option");
+            builder.AddAttribute(27, "selected", "selected");
+            builder.AddContent(28, "Filtrar Departamentos");
+            builder.CloseElement();
+
+            // Sequence numbers 29 to 31 repeat for each department, which the diff accepts because
             // the list length never changes.
             foreach (var department in Departments)
             {
-                builder.AddMarkupContent(21, "\n                                ");
-                builder.OpenElement(22, "option");
-                builder.AddContent(23, department);
+                builder.AddMarkupContent(29, "\n                                ");
+                builder.OpenElement(30, "option");
+                builder.AddContent(31, department);
                 builder.CloseElement();
             }
 
@@ -112,32 +134,50 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(24, "\n    ");
+            builder.AddMarkupContent(32, "\n    ");
             // Inserted as raw HTML after the header has closed, so names and organizations go in
             // verbatim. Any '<' or '&' in them would be parsed as markup.
-            builder.AddMarkupContent(25, BuildEmployeeGrid());
-            builder.CloseElement();
-        }
-
-        /// <summary>
-        /// Produces a card body with one centered tile per employee, in array order. Each tile has
-        /// a round photo, a linked name and an organization line.
-        /// </summary>
-        private static string BuildEmployeeGrid()
-        {
+            builder.AddMarkupContent(33, BuildEmployeeGrid(searchText));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Stores the typed text. The event callback renders the component again afterwards.
+        /// </summary>
+        private void OnSearchInput(ChangeEventArgs args)
+        {
+            searchText = args.Value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Produces a card body with one centered tile per employee that matches the search text,
+        /// in array order. Each tile has a round photo, a linked name and an organization line. A
+        /// short message takes the place of the tiles when nobody matches.
+        /// </summary>
+        private static string BuildEmployeeGrid(string search)
+        {
+            // A null separator splits on any whitespace, so a blank search yields no words.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = 0;
             var markup = new StringBuilder("<div class=\"card-body bg-light p-0\"><div class=\"row no-gutters text-center fs--1\">");
             // The loop index picks the photo, numbered from one. Index 0 loads team/1.jpg and
-            // index 23 loads team/24.jpg, so an image file must exist for every position.
+            // index 23 loads team/24.jpg, so an image file must exist for every position. Skipped
+            // entries still advance the index, so a search never changes anyone's photo.
             for (var i = 0; i < Employees.Length; i++)
             {
                 var employee = Employees[i];
-                if (i > 0)
+                if (!MatchesSearch(employee.Name, employee.Organization, words))
+                {
+                    continue;
+                }
+
+                if (matches > 0)
                 {
                     markup.Append("\n            ");
                 }
 
                 // The column classes give two tiles per row on small screens, three at md, four at
-                // lg and six at xxl. With 24 employees, every row is full at each size.
+                // lg and six at xxl. With all 24 employees listed, every row is full at each size.
                 markup.Append("<div class=\"col-6 col-md-4 col-lg-3 col-xxl-2 mb-1\"><div class=\"bg-white p-3 h-100\"><a href=\"")
                     .Append(employee.Link)
                     .Append("\"><img class=\"img-thumbnail img-fluid rounded-circle mb-3 shadow-sm\" src=\"../assets/img/team/")
@@ -149,10 +189,28 @@
                     .Append("</a></h6>\n                    <p class=\"fs--2 mb-1\"><a class=\"text-700\" href=\"#!\">")
                     .Append(employee.Organization)
                     .Append("</a></p></div></div>");
+                matches++;
             }
+
+            if (matches == 0)
+            {
+                markup.Append("<div class=\"col-12 p-3\"><p class=\"text-700 mb-0\">No se encontraron empleados.</p></div>");
+            }
+
             // Closes the row and card-body divs from the builder's starting text.
             markup.Append("</div></div>");
             return markup.ToString();
         }
+
+        /// <summary>
+        /// Tells whether every search word occurs in the name or in the organization, ignoring
+        /// case. With no words the answer is true, so an empty search box hides nobody.
+        /// </summary>
+        private static bool MatchesSearch(string name, string organization, string[] words)
+        {
+            return words.All(word =>
+                name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || organization.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
